Every task result that reaches the activity, whether it comes off the workflow queue or straight back from the service, does lookups whose answers are never used. The queue path reads the runtime data and drops it. The direct path also fetches the workflow queue and drops it.

Cancelling the task looks up the task service even when no token is stored, which is always the case after a direct execution. It reads the token twice. And once a queue event has cancelled the task, a later cancellation or fault of the still-executing activity cancels the same task again.

Completing a task should cost only the work it needs.

The two result-handling methods run once for every task completion. That makes them the hot path of this activity, and so does CancelTask, which both of them call whenever DeleteTask is left at its default of true.

In ProcessTaskQueueEvent the method first fetches the workflow queue for Queue, which it needs to hand to ProcessWorkflowQueue. It then reads TaskRuntimeData into a local called request. That local is never used again in the method. ProcessTaskDirectlyExecutedEvent repeats the pattern. It reads TaskRuntimeData into an unused request, and before that it calls ActivityUtils.GetWorkflowQueue and throws the returned queue away, because the direct path works on the ActivityQueueItemCollection it was given and not on the queue.

Each read of TaskRuntimeData is a dependency property lookup plus a cast. On a fresh activity it also writes a new object back. The discarded queue lookup goes through the workflow queuing machinery for nothing.

CancelTask is where the bigger waste sits. Today it calls GetTaskService first, which resolves a service of type T through the context. Only then does it test the token, and it reads TaskToken twice, once in the condition and once in the call. The comment above the test already says that a direct execution never stores a token. So on every directly executed task, the service is resolved only for the condition to fail.

TaskToken is virtual and probably resolves the runtime data property again on every read. That means the double read also costs two property lookups where one would do.

There is a second cost after a queue event. ProcessTaskQueueEvent leaves CloseActivity false by default, so the activity stays Executing after DeleteTask has led CancelTask to call taskService.Cancel with the stored token. Nothing clears that token. If the parent later cancels the activity, the Cancel override calls CancelTask again. It resolves the service once more and sends a second Cancel for a task that was already cancelled. HandleFault probably takes the same route. A cancel sent to a task service may well be a remote call, so this is the most expensive repetition of all.

The fix I want keeps every virtual hook in place. The obvious shortcut would be to pass the service found in ExecuteTask, or the queue name, straight into the later steps. That would mean bypassing CancelTask, Unsubscribe or GetTaskService. Subclasses may override those methods and expect them to run, so I keep the calls and make their bodies cheaper.

CancelTask will read TaskToken once into a local and return at once when it is null or empty, before any service lookup. When there is a token and a service, it calls Cancel with that local and then sets TaskToken to null. A later call then finds nothing to cancel and returns without touching the service.

If the service is null, the token stays as it is, so a later call behaves exactly as it does today. If Cancel throws, the token is not cleared either, because the exception leaves before the assignment. That also matches today's behaviour, where a failed cancel leaves everything as it was.

In the two processing methods I drop the unused request reads. In the direct path I also drop the discarded GetWorkflowQueue call, together with the "Set default actions" comment that only described those lines. When ExecuteTask hands results to ProcessTaskDirectlyExecutedEvent, it has just run Subscribe, which resolves the same queue. Fetching it again is probably pure overhead.

Whether ActivityUtils.GetWorkflowQueue has side effects still has to be checked. If it lazily created a missing queue, a subclass that calls ProcessTaskDirectlyExecutedEvent from elsewhere could notice the difference. For the path through ExecuteTask it cannot matter, because Subscribe has already run.

Take a pending task with token "abc" whose result arrives on the queue, with ProcessResults leaving DeleteTask true and CloseActivity false, and then a parent cancellation. Today the queue event resolves the service and calls Cancel("abc"). The parent cancellation resolves the service again and calls Cancel("abc") a second time. That is two service lookups and two cancels. With the new lines the queue event resolves the service once, calls Cancel("abc") and clears the token. The parent cancellation reads a null token and returns, so there is one lookup and one cancel.

Take instead a directly executed task. Today ExecuteTask resolves the service, ProcessTaskDirectlyExecutedEvent fetches the queue and discards it, and CancelTask resolves the service a second time only to find an empty token. With the new lines there is one service lookup, no queue fetch in the direct path, and CancelTask returns after a single token read.

A caller that overrides CancelTask and calls the base version gets the same cancellation as before. The differences are that the base version no longer calls GetTaskService when the token is empty, and that it leaves TaskToken null after a successful cancel. I will reword the summary on Cancel so it no longer reads as if the task is always cancelled there. It should say that the task is cancelled only if one is still pending.

A test should use a subclass that counts GetTaskService calls and service Cancel calls. For a direct execution it should see exactly one lookup. For a pending task followed by a queue event and then Cancel, it should see exactly one Cancel("abc"). It should also check that a service which throws from Cancel leaves the token in place, so that a retry still reaches the service.

@@ -151,7 +151,6 @@
         {
             // Set default actions
             WorkflowQueue queue = ActivityUtils.GetWorkflowQueue(context, Queue);
-            TaskRuntimeData request = TaskRuntimeData;
 
             // Process the workflow queue
             TaskResults results = new TaskResults();
@@ -211,10 +210,6 @@
         /// </summary>
         protected virtual ActivityExecutionStatus ProcessTaskDirectlyExecutedEvent(ActivityExecutionContext context, ActivityQueueItemCollection itemCollection)
         {
-            // Set default actions
-            ActivityUtils.GetWorkflowQueue(context, Queue);
-            TaskRuntimeData request = TaskRuntimeData;
-
             // Process the workflow queue
             TaskResults results = new TaskResults();
             results.DirectlyExecuted = true;
@@ -318,18 +313,28 @@
 
         protected virtual void CancelTask(ActivityExecutionContext context)
         {
+            // The stored token is read once and checked before the service lookup, so that after
+            // a direct execution, which never stores one, or after the task was already
+            // cancelled, no service is resolved at all.
+            string taskToken = TaskToken;
+            if (string.IsNullOrEmpty(taskToken))
+            {
+                return;
+            }
             ITaskServiceBase taskService = GetTaskService(context);
-            // Nothing is cancelled when there is no service or no stored token, as after a direct
-            // execution, which never stores one.
-            if (taskService != null && !string.IsNullOrEmpty(TaskToken))
-            {
-                taskService.Cancel(TaskToken);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the running task first, then removes the queue, and only then does the base
-        /// cancellation.
+            // Nothing is cancelled when there is no service; the token is then kept.
+            if (taskService != null)
+            {
+                taskService.Cancel(taskToken);
+                // The token is cleared once the task is cancelled, so a later Cancel or HandleFault
+                // on this still-executing activity does not cancel the same task a second time.
+                TaskToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running task first, if one is still pending, then removes the queue, and
+        /// only then does the base cancellation.
         /// </summary>
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
